Injecting text into a SARC that ends up shorter than the original breaks the run. The chunk starts read from the table's directory are used as they are, so a start the edited SARC no longer reaches makes compression throw. Because the table is only saved at the end, every container already stored is also lost.

A directory block with no entries does not work either: the SARC is written as nothing, and its footer records a packed length of 0.

Containers should always be stored whole, in as many chunks as the table allows, and the directory should describe the chunks actually written.

Run takes the chunk layout for a SARC from the live table. If the hash has a directory block, it reads one unpacked start per entry into offsets. Otherwise it uses the single start {0}. It then deflates each slice of the edited buffer u from offsets[i] up to offsets[i + 1], and the last slice runs up to u.Length. For a multi-chunk container, the only thing written back into the directory is the packed half of each entry, at dp + 8 * i + 4. The unpacked half is left as the original table had it.

This works only while the edited SARC still covers every recorded start. The replaced rows come from ArabicGlyphSet.ToGameText and are then rebuilt by StringLookup.Rebuild, and nothing says the result is longer than the source rows. A table full of short translations can make the repacked SARC smaller than it was.

Take the comment's own example: starts {0, 0x8000}, but the edited SARC is 0x7800 bytes. The first pass computes a = 0 and b = 0x8000 and calls Write(u, 0, 0x8000) on a 0x7800-byte array. The stream rejects that with an argument exception. Even if only the last start lies past the end, the slice before it runs past the array in the same way, and that is rejected too.

Either way the exception leaves the job loop. As the closing comment admits, the table is then never written. Every container appended for earlier jobs stays in the archive with no footer record pointing at it, so the whole run's work is lost because of one SARC.

There is a second gap in the same place. A directory block whose entry count is 0 still gets a dirPos entry, so offsets becomes an empty array. The compression loop then runs zero times and bytes is empty. The footer is patched to say the container is 0 packed bytes at some aligned offset, with an unpacked size of u.Length. A reader following that record gets nothing. The comment "Without a directory block, the whole SARC is one chunk" describes the right fallback, but the code only reaches it when the hash has no directory block at all.

The chunk count cannot change. The directory is a run of blocks packed back to back, each with its entry count in front. Changing one count would shift every later block and the footer, and that would undo the whole point of patching the table in place.

So the layout has to be fitted inside the existing count. Only the starts may move, and the unpacked half of each entry has to be rewritten to match. The entry already reserves four bytes for that value, next to the packed offset Run writes today.

I put the fitting in a small static helper beside Run and call it before anything is appended. Keeping it separate makes it easy to test without an archive. Calling it early means a SARC that cannot be laid out throws before the stream is touched.

The rule keeps each recorded start where it can and caps start i at length - (n - i). The last start is therefore at most length - 1, the one before it at most length - 2, and so on.

Capping at length alone would also avoid the crash, but trailing chunks would then be empty. An empty chunk is an empty deflate stream with an unpacked start equal to the SARC's size. Tables built by the game's own tools probably never contain that, so I would not rely on the reader accepting it. With the cap, every chunk keeps at least one byte.

When the original starts ascend, the fitted ones never fall below their predecessor. The previous fitted start is at most its own cap, which is one below the current cap, and it is also at most the previous original, which is at most the current original.

In the example above, n is 2 and the length is 0x7800. Start 0 stays 0. Start 1 becomes the smaller of 0x8000 and 0x77FF, which is 0x77FF. The chunks are 0–0x77FF and 0x77FF–0x7800, and the directory gets 0x77FF as the new unpacked start.

With three starts {0, 0x8000, 0x10000} and a 0x9000-byte SARC, the result is {0, 0x8000, 0x8FFF}. When the SARC grows or keeps its size, every start is below its cap, so the starts, the slices and the bytes written to the directory are exactly what they are today. The last chunk still absorbs any growth.

The helper needs two guards. A SARC shorter than its chunk count cannot give every chunk a byte; a real SARC header alone rules this out, so it throws with a message instead of producing a negative start. Starts that decrease in the original table already crash the present loop with a negative count. The helper reports that case by entry index, and it only rejects a strict decrease, so a table with repeated starts still produces the empty chunk it produces now.

The empty directory block is handled where offsets is chosen. The directory is used only when its count is above zero, and otherwise the job falls back to {0} like a hash with no block. Because TryGetValue stays the left operand of the condition, dp is still definitely assigned for the write-back. That write-back is still guarded by more than one chunk, so an empty block is never written into. The footer record alone then locates the single chunk, as the existing comment says.

A few comments must change with the code: the file header, the layout note at the top of Run, and the chunk example, which now speaks of fitted starts. Only the fitted starts drive the compression loop and the directory write.

A test should pin down these cases. Unchanged or growing lengths must return the original starts untouched. The two shrinking examples above must give {0, 0x77FF} and {0, 0x8000, 0x8FFF}. A length below the chunk count must throw. A zero-entry directory block must produce a full single-chunk container whose footer packed length equals the deflated size rather than 0.

@@ -4,6 +4,8 @@
  * chunk offsets and a footer of 16-byte records. Run parses that table once, edits its bytes in
  * memory while handling each job, and writes it back after all jobs are done. The archive's
  * existing bytes are never rewritten, because each changed SARC goes to a new aligned offset.
+ * The number of chunks per SARC is fixed by the table, so the chunk starts are fitted to the
+ * edited SARC's length and written back together with the new packed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         // Layout: align, directory count n, then n blocks of hash, entry count and 8-byte entries,
         // each holding an unpacked chunk offset followed by that chunk's offset in the packed
-        // data.
+        // data. Both halves of an entry are rewritten when its SARC is stored again.
         byte[] tab = File.ReadAllBytes(liveTabPath);
         uint align = BitConverter.ToUInt32(tab, 0);
         int n = BitConverter.ToInt32(tab, 4);
@@ -79,22 +81,26 @@
                 dirty = true; tables++; strings += hits;
             }
             if (!dirty) continue;
-            // Without a directory block, the whole SARC is one chunk starting at 0.
+            // Without a directory block, or with an empty one, the whole SARC is one chunk
+            // starting at 0.
             uint[] offsets = { 0 };
-            if (dirPos.TryGetValue(job.Sarc, out int dp))
+            if (dirPos.TryGetValue(job.Sarc, out int dp) && dirCount[job.Sarc] > 0)
             {
                 offsets = new uint[dirCount[job.Sarc]];
                 for (int i = 0; i < offsets.Length; i++) offsets[i] = BitConverter.ToUInt32(tab, dp + 8 * i);
             }
+            // The edited SARC may be shorter than the original, so the recorded starts are fitted
+            // to its length before anything is appended.
+            uint[] starts = FitChunks(offsets, u.Length);
             var blob = new MemoryStream();
-            var packedOffs = new uint[offsets.Length];
-            // Each chunk becomes its own deflate stream. Offsets {0, 0x8000} with a 0x9000-byte
+            var packedOffs = new uint[starts.Length];
+            // Each chunk becomes its own deflate stream. Starts {0, 0x8000} with a 0x9000-byte
             // SARC give chunks 0–0x8000 and 0x8000–0x9000.
-            for (int i = 0; i < offsets.Length; i++)
+            for (int i = 0; i < starts.Length; i++)
             {
                 packedOffs[i] = (uint)blob.Length;
-                int a = (int)offsets[i];
-                int b = i + 1 < offsets.Length ? (int)offsets[i + 1] : u.Length;
+                int a = (int)starts[i];
+                int b = i + 1 < starts.Length ? (int)starts[i + 1] : u.Length;
                 using (var z = new DeflateStream(blob, CompressionLevel.Optimal, true))
                     z.Write(u, a, b - a);
             }
@@ -113,10 +119,14 @@
             Buffer.BlockCopy(BitConverter.GetBytes((uint)off), 0, tab, fp + 4, 4);
             Buffer.BlockCopy(BitConverter.GetBytes((uint)bytes.Length), 0, tab, fp + 8, 4);
             Buffer.BlockCopy(BitConverter.GetBytes((uint)u.Length), 0, tab, fp + 12, 4);
-            // Single-chunk containers are located by their footer record alone.
-            if (offsets.Length > 1)
-                for (int i = 0; i < offsets.Length; i++)
+            // Single-chunk containers are located by their footer record alone. Otherwise each
+            // directory entry gets the fitted unpacked start and its new packed offset.
+            if (starts.Length > 1)
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    Buffer.BlockCopy(BitConverter.GetBytes(starts[i]), 0, tab, dp + 8 * i, 4);
                     Buffer.BlockCopy(BitConverter.GetBytes(packedOffs[i]), 0, tab, dp + 8 * i + 4, 4);
+                }
             containers++;
         }
         // If an exception stops the loop, bytes already appended stay in the archive while the
@@ -124,4 +134,26 @@
         File.WriteAllBytes(liveTabPath, tab);
         return string.Format("{0}: {1} containers, {2} tables, {3} strings", Path.GetFileName(arcPath), containers, tables, strings);
     }
+
+    // Fits the directory's chunk starts to an edited SARC of the given length. The chunk count
+    // is fixed by the table, so each start is kept where possible, and a start the SARC no longer
+    // reaches is pulled back so every chunk keeps at least one byte. Starts {0, 0x8000, 0x10000}
+    // with a 0x9000-byte SARC give {0, 0x8000, 0x8FFF}; starts within a SARC of equal or greater
+    // length are returned unchanged.
+    static uint[] FitChunks(uint[] offsets, int length)
+    {
+        if (length < offsets.Length)
+            throw new Exception("sarc too small for its " + offsets.Length + " chunks: " + length + " bytes");
+        var starts = new uint[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // The last start may be at most length - 1, the one before it length - 2, and so on.
+            long cap = (long)length - (offsets.Length - i);
+            long s = Math.Min(offsets[i], cap);
+            if (i > 0 && s < starts[i - 1])
+                throw new Exception("chunk offsets out of order at entry " + i);
+            starts[i] = (uint)s;
+        }
+        return starts;
+    }
 }
